The pending changes report can contradict itself. The rows and the title count come from one reading of the pending changes, while the per-language summary reads them again afterwards. If a change is added or removed while the report is being built, the summary covers a different set from the table. Rows, title and summary should always describe the same set of changes. Filtering, ordering and texts should stay as they are.

In GetReportData, enabledChanges is a deferred query over Changes, not a result. The foreach runs it once to fill the table and raise totalCount, and the Select passed to GetLanguageInfo makes it run again from the start, filter and sort included. The old comment says as much. Changes is an observable collection that is assigned from outside: CommonReportManager sets it from pendingChanges.AsObservable(). Whether that call copies the items or hands over a live collection still has to be checked, but the builder should not depend on the answer. If an item enters or leaves the collection between the two runs, the summary describes a different set from the rows above it.

Take three changes and a null languageCode, with a fourth added while the rows are being written. The sort has already buffered its input when the first row appears, so the table gets three rows and the title says "3 found", yet the summary is handed four targets. It also goes wrong the other way: with languageCode "de" and a single matching change that is removed during the loop, the table has one row, the title says "1 found", and the summary receives nothing. With the selection fixed at the start, the first case gives three rows, "3 found" and three targets, and the second gives one row, "1 found" and one target.

I want the selection evaluated exactly once, before the first row is written, with all three parts reading that result. I put it in a small private method that returns a List, because the return type then states that the work is done and nobody can quietly turn it back into a deferred query. The title can take its number from the list's Count, since the loop writes one row per element, and so the separate counter has no purpose left. Collecting the targets inside the loop would also work, but it would leave three things to keep in step by hand. Locking around the build is no real option, because the code that alters the collection would have to take the same lock.

The filter and the sort keys stay exactly the same, so a collection that nobody touches during the build yields the same rows in the same order and the same title. An empty selection still gives "0 found". The list is a shallow copy: it fixes which changes are reported, not their contents, so a text edited halfway through can still appear in its newer form. That is acceptable here, because the mismatch is about membership. A modification on another thread during the copying itself can still throw, as it can today when the query reads the collection.

A test should alter Changes after the first row is produced and check that the row count, the title and the targets reaching the summary agree. That probably needs a change object whose members can trigger the alteration. A second test should pin the language filter and the order by file name and then position, with and without a language code.

@@ -5,6 +5,7 @@
  * language code from CreateByLanguages limits the rows to that target language. The title variable
  * counts the rows, and CommonErrorsLangs holds the per-language summary from the base class.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Data;
@@ -39,14 +40,9 @@
         {
             var changesTable = new PendingChangesItemsDataTable();
 
-            // An empty or null language code keeps every change. Rows are ordered by file full
-            // name and then by unit position. The query is lazy and is enumerated again for the
-            // language summary below.
-            var enabledChanges = Changes
-                .Where(c => string.IsNullOrEmpty(languageCode) || c.Target.SegmentLanguage.Code == languageCode)
-                .OrderBy(c => c.Unit.File.FullName)
-                .ThenBy(c => c.Unit.Position);
-            var totalCount = 0;
+            // The table, the title count and the language summary all read this one list, so they
+            // agree even if Changes is altered while the report is built.
+            var enabledChanges = SelectChanges(languageCode);
             foreach (var change in enabledChanges)
             {
                 // The highlighter formats this change's texts for Excel; a new one is made for
@@ -60,9 +56,6 @@
                     change.LastChange,
                     excelHighlighter.SavedTargetText,
                     change.TranslationUnit.Languages.Target.EnglishName);
-                // Counts the rows written so the title matches the table, for example "4 found"
-                // after four rows.
-                totalCount++;
             }
             var data = new ReportData
             {
@@ -72,14 +65,25 @@
                 },
                 Variables =
                 {
-                    ["PendingChangesTitle"] = $"{totalCount} found"
+                    ["PendingChangesTitle"] = $"{enabledChanges.Count} found"
                 }
             };
-            // The summary covers the same filtered changes and adds zero counts for other loaded
-            // languages, unless languageName narrows it to one language.
+            // The summary reads the same list as the table and the title. It adds zero counts for
+            // other loaded languages, unless languageName narrows it to one language.
             data.Variables.Add("CommonErrorsLangs", GetLanguageInfo(enabledChanges.Select(x => x.Target), languageName));
 
             return data;
+        }
+
+        // Copies the changes to report into a fixed list. An empty or null language code keeps
+        // every change. The list is ordered by file full name and then by unit position.
+        private List<PendingChangeViewModel> SelectChanges(string languageCode)
+        {
+            return Changes
+                .Where(c => string.IsNullOrEmpty(languageCode) || c.Target.SegmentLanguage.Code == languageCode)
+                .OrderBy(c => c.Unit.File.FullName)
+                .ThenBy(c => c.Unit.Position)
+                .ToList();
         }
 
         public override bool CanCreate()
